The four speed controls on C_GameTime (SpeedUp, SlowDown, IncreaseSpeed and DecreaseSpeed) each spell out the same sequence: store the new speed, commit the model, and touch Unity's time scale only if the game is not stopped. The rule that a speed change must not unfreeze a stopped game therefore exists in four copies, and one that drifts would let time run during a pause. State that rule once for all four controls, so that each method shows only how it picks its speed. Resulting speeds, the fast flag and behaviour while stopped must stay exactly as they are.

All four speed methods do two different jobs. The first is specific to the method: double, halve, step up, or step down with a floor. The second is identical everywhere: write model.timeScale, call model.Commit(), then call SetTimeScale() only when model.stopped is false. SetTimeScale() itself just copies model.timeScale to Time.timeScale with no check of its own, so the protection against unfreezing a stopped game depends on every one of these methods remembering the condition.

That is the real weakness. Nothing is wrong today, because the four copies agree. But a fifth control, or a tweak to one of the existing ones, has to reproduce the tail in the right order. Forgetting the condition gives a game that starts moving again when the player changes speed while stopped; forgetting the commit probably leaves whatever listens to the model out of date. I want the sequence to have one home, and the methods to read as a single formula each.

So I introduce a private ChangeSpeed that takes the speed to store, assigns it to the model, commits, and applies it if the game is not stopped. Each public method computes its value from the present model.timeScale and passes it in. I prefer handing over the finished number to a helper that only does the commit and the conditional apply, because then the assignment would still be repeated in each method, and a caller could forget to store a value before committing. With the parameter, there is no way to use the helper without supplying the speed.

Another option is to move the stopped check into SetTimeScale(). That would shorten the tail as well, but it changes the meaning of a method that currently applies the speed unconditionally, and it would still leave the store and commit steps repeated. Keeping SetTimeScale() as the plain write and putting the rule one level above it is the smaller step, and it touches only the speed controls.

The floor needs care. DecreaseSpeed clamps at 0.1, while SlowDown halves with no lower limit, so from 0.1 it stores 0.05. It is tempting to put the clamp in the shared method, but that would alter SlowDown's result, and a SpeedUp after it would no longer return to the earlier speed. The Mathf.Max call therefore stays in DecreaseSpeed. The fast flag is likewise set only by SpeedUp and SlowDown, still ahead of the commit, so it goes out in the same commit as the speed, as it does now.

Take a stored speed of 2 with the game running. Under the present lines IncreaseSpeed adds 1, stores 3, commits and sets Time.timeScale to 3. Under the new ones it passes 2 + 1 to ChangeSpeed, which stores 3, commits and sets Time.timeScale to 3. Now take a speed of 1 while the game is stopped. DecreaseSpeed works out 0.9 either way, since 1 is not greater than 1 and the step is 0.1; the model holds 0.9 after the commit, and Time.timeScale is left alone in both versions.

The step conditions read the old speed, and they still do, because the argument is evaluated before ChangeSpeed assigns anything. The parameter is a float, which fits both the 0.1f arithmetic and what Mathf.Max returns. The public method names and signatures do not move. The rest of the program constructs C_GameTime from the root's game-time model and reaches it through Services, and neither of those is affected. The existing comments about doubling, the step sizes and the floor stay true and remain beside the formulas they describe.

A test should pin down each control both running and stopped: 1 goes to 2 with SpeedUp and back with SlowDown, 0.5 goes to 0.6 and 2 to 3 with IncreaseSpeed, and 0.1 stays at 0.1 with DecreaseSpeed. In the stopped case the model must hold the new speed while Time.timeScale keeps its previous value. It is also worth checking that each call commits once, because listeners probably react to every commit.

@@ -55,11 +55,13 @@
         Time.timeScale = model.timeScale;
     }
 
-    public void SpeedUp()
+    /// <summary>
+    /// Stores and commits a new speed. While stopped only the model changes, so time stays frozen
+    /// and the speed is applied once the game resumes.
+    /// </summary>
+    private void ChangeSpeed(float speed)
     {
-        model.fast = true;
-        // Doubles the stored speed, e.g. 1 becomes 2; SlowDown halves it back.
-        model.timeScale *= 2;
+        model.timeScale = speed;
 
         model.Commit();
         if (!model.stopped)
@@ -68,41 +70,30 @@
         }
     }
 
+    public void SpeedUp()
+    {
+        model.fast = true;
+        // Doubles the stored speed, e.g. 1 becomes 2; SlowDown halves it back.
+        ChangeSpeed(model.timeScale * 2);
+    }
+
     public void SlowDown()
     {
         model.fast = false;
-        model.timeScale /= 2f;
-
-        model.Commit();
-        if (!model.stopped)
-        {
-            SetTimeScale();
-        }
+        ChangeSpeed(model.timeScale / 2f);
     }
 
     public void IncreaseSpeed()
     {
         // The step is 1 at or above 1 and 0.1 below it, e.g. 0.5 becomes 0.6 and 2 becomes 3.
-        model.timeScale += (model.timeScale >= 1) ? 1 : 0.1f;
-
-        model.Commit();
-        if (!model.stopped)
-        {
-            SetTimeScale();
-        }
+        ChangeSpeed(model.timeScale + (model.timeScale >= 1 ? 1 : 0.1f));
     }
 
     public void DecreaseSpeed()
     {
         // Mirrors IncreaseSpeed, with 0.1 as the floor: 2 becomes 1, 1 becomes 0.9, and 0.1 stays
         // 0.1.
-        model.timeScale = Mathf.Max(model.timeScale - (model.timeScale > 1 ? 1 : 0.1f), 0.1f);
-
-        model.Commit();
-        if (!model.stopped)
-        {
-            SetTimeScale();
-        }
+        ChangeSpeed(Mathf.Max(model.timeScale - (model.timeScale > 1 ? 1 : 0.1f), 0.1f));
     }
 
     public void Pause()
